When the device pushes the result of a Wi-Fi login, the dialog can miss it and keep waiting. This happens when the push arrives after the connect request goes out but before the wait begins, and when the network being joined is not in the current Wi-Fi list, or no list exists yet. A successful login or a wrong password can then end in a timeout message. A result pushed for the target network after the request is sent should decide the login in all these cases. Polled lists should count exactly as they do today.

The login wait has two sources of news: polled lists, which replace the current list wholesale, and pushed events on the wifi_connect_state_changed topic. The wait reads only one thing, though, which is the State of the target's entry in CurrentWifiList. A pushed result therefore has to travel through that entry to be noticed, and it can get lost on the way in two separate places.

The first is timing. CheckDeviceConnection takes LastTime as it starts and looks at the list only if _lastTime is later than that. The wait presumably begins only once the connect request has been answered and a background task has been scheduled, so there is a gap between sending the request and taking LastTime. A push that lands in this gap updates the entry and stamps _lastTime, but the stamp is older than LastTime, so the comparison rejects it.

The second is membership. The handler looks the entry up with CurrentWifiList?.Find and goes on only if it gets something back. If the list is null, or does not contain the network, the event changes nothing the wait can see. That matters most for a network whose name was typed in rather than picked, and for a dialog confirmed before the first poll comes back.

Take some times for the first case. The request leaves at 10:00:00.000, a WIFI_CONNECT_STATE_SUCCESS push arrives at 10:00:00.210, and the wait starts at 10:00:00.215. Today _lastTime is .210 and LastTime is .215, so the condition is false on every pass. Unless a later poll or push supplies a new stamp, the loop runs its full 15 s and reports a timeout for a login that worked. With the outcome held separately, the first pass finds Connected and returns true.

For the second case, suppose the list holds Home and Office while the target is Lab, and the device pushes WIFI_CONNECT_PWD_ERROR during the wait. Today the lookup returns null and the event is dropped; fresh polls without Lab do not help, so the user gets the timeout message after 15 s. Afterwards the event is recorded as PasswordError, and the next pass sets the ScreenCtl_SetErrorPwd text and returns false.

The cure is to stop making the list the only carrier. I keep the latest pushed outcome in its own field, clear it just before the request goes out, record it as soon as an event with the matching Ssid comes in, and let the wait read it ahead of the list. The entry in the list is still looked up and updated afterwards, so whatever shows that list keeps getting the pushed state.

A simpler-looking option is to take LastTime before the request instead of at the start of the wait. I reject it because it would also admit polled lists that arrive while the request is in flight. After a wrong password, such a list can still show PasswordError from the previous attempt, and it would fail the retry at once. A push reports a change of state, whereas a poll is a snapshot that may lag, so only pushes deserve the earlier starting point.

Another option is to insert an entry into the list when the target is missing. That changes what the list displays, and the next poll replaces the list and discards the entry anyway. A separate field is unaffected by either and leaves the list's contents alone.

Not every event is a verdict. Success becomes Connected, a password error becomes PasswordError, and both a failed connect and a failed disconnect become Failed. A successful disconnect and any unknown state record nothing, because neither says how the login ended. The comment in the handler already says that Configured neither ends nor fails the wait, and that has to stay true. The recorded value is also left in place when such an event follows it.

When two deciding events come in before the wait reads anything, the later one wins. That seems right: a failed disconnect followed by a successful connect should end as Connected. If a fresh poll disagrees with a recorded push, the push decides, which also protects a successful retry from a list that still carries the old PasswordError.

The recorded value is written by the WebSocket callback, cleared by the confirm action and read by the waiting loop, so it crosses threads. A nullable enum cannot be marked volatile, so I guard each access with a small lock. The loop copies the value once per pass and works from that copy, which keeps the condition and the state it acts on consistent. The lock is held only for a single assignment or copy, so the callback is never held up in any meaningful way. The loop still spins without a delay; that is a separate concern and I leave it as it is.

One limit remains. If an earlier attempt times out and its result is pushed only after a new request for the same network has gone out, that late event is taken as the answer to the new attempt. Today the same event would already count if it came during the new wait and the list held the network, so for a listed network the exposure grows only by the length of the request. In the lines I work with, the handler tests only Ssid and State, and I see nothing there that ties an event to a particular request, so I accept this.

Nothing public changes. The dialog's WifiLoginViewModel is reached through the login window's DataContext in NetworkControlVM, and that cast is unaffected. The result messages and the 15 s limit keep their meaning. What a user notices is a login that finishes promptly where it used to run out the clock. The comments that say only a newer list can end the wait become wrong, so the file header, the handler note and the description of the wait have to be reworded along with the logic.

Tests should pin down a success pushed between request and wait, a password error for a network absent from the list, and the same with a null list. They should also check that an outcome from a previous attempt does not decide the next one, that a successful disconnect alone does not end the wait, and that a polled list from before the wait is still ignored. With no push at all, a fresh list showing Connected or Failed must decide the login just as it does now.

@@ -3,8 +3,10 @@
  * connect, then waits on a background task until the target network's entry reports a result. Two
  * sources update that entry: WifiListChanged handlers replace CurrentWifiList with each polled
  * list, and the wifi_connect_state_changed WebSocket handler rewrites the matching entry's State
- * from pushed events. Both stamp _lastTime, and CheckDeviceConnection compares it with its own
- * start so only news after the connect request counts. StartConnAction and EndConnAction bracket
+ * from pushed events. Both stamp _lastTime, and CheckDeviceConnection trusts the list only when
+ * that stamp is later than its own start. A pushed outcome is also kept apart from the list from
+ * the moment the connect request is sent, so it counts even if it arrives before the wait starts
+ * or the list lacks the network. StartConnAction and EndConnAction bracket
  * the wait, IsSending tracks it, and Dispose detaches the list handlers and the last registered
  * topic handler.
  */
@@ -137,6 +139,43 @@
             NetworkControlVM.WifiListChanged += NetWorkViewModel_SelectedWifiChanged;
         }
 
+        /// <summary>
+        /// Outcome pushed for the target network since the latest connect request was sent, or null
+        /// while none has arrived. It is used from several threads, so every access holds
+        /// _pushedOutcomeLock.
+        /// </summary>
+        private AccessPointState? _pushedOutcome;
+        private readonly object _pushedOutcomeLock = new object();
+
+        /// <summary>
+        /// Keeps a pushed result for CheckDeviceConnection, independent of the list; the latest one
+        /// wins. A successful disconnect or an unknown state decides nothing and is not recorded.
+        /// </summary>
+        private void RecordPushedOutcome(WSNetworkWifiState wifiInfo)
+        {
+            AccessPointState outcome;
+            if (wifiInfo.State == WifiConnectState.WIFI_CONNECT_STATE_SUCCESS)
+            {
+                outcome = AccessPointState.Connected;
+            }
+            else if (wifiInfo.State == WifiConnectState.WIFI_CONNECT_PWD_ERROR)
+            {
+                outcome = AccessPointState.PasswordError;
+            }
+            else if (wifiInfo.State == WifiConnectState.WIFI_CONNECT_STATE_FAILED || wifiInfo.State == WifiConnectState.WIFI_DISCONNECT_STATE_FAILED)
+            {
+                outcome = AccessPointState.Failed;
+            }
+            else
+            {
+                return;
+            }
+            lock (_pushedOutcomeLock)
+            {
+                _pushedOutcome = outcome;
+            }
+        }
+
         private void UnregisterWifiConnectStateChangedTopic(string sn)
         {
             if (string.IsNullOrEmpty(sn))
@@ -165,11 +204,13 @@
                     if (wifiInfo != null)
                     {
                         NLogHelper.LogInfo("WebSocket-WIFI收到消息:" + wifiInfo.Ssid);
-                        // Only events for the network named in WifiAccountName are applied; the
-                        // entry is found by Name in the current list and changed in place, so
-                        // nothing happens if the list is null or lacks it.
+                        // Only events for the network named in WifiAccountName are applied. The
+                        // outcome is recorded for the wait first, even if the list is null or
+                        // lacks the network; the entry is then found by Name in the current list
+                        // and, if present, changed in place.
                         if (wifiInfo.Ssid == WifiAccountName)
                         {
+                            RecordPushedOutcome(wifiInfo);
                             WifiConfigInfo wifiConfigInfo = CurrentWifiList?.Find(x => x.Name == WifiAccountName);
                             if (wifiConfigInfo != null)
                             {
@@ -326,6 +367,12 @@
                 return;
             }
             NLogHelper.LogDebug($"连接WIFI【{WifiAccountName}】开始");
+            // Forget the outcome of any earlier attempt before the request goes out, so that
+            // whatever is pushed from here on belongs to this one.
+            lock (_pushedOutcomeLock)
+            {
+                _pushedOutcome = null;
+            }
             // IsSending stays true across the request and the whole wait.
             IsSending = true;
             NetWorkService.Instance.TryConnect(WifiAccountName, WifiPassword, false, "", (result) =>
@@ -386,29 +433,37 @@
         /// </summary>
         private static TimeSpan maxWaitingTime = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Busy-waits with no delay until a list newer than the start of the call shows the target
-        /// network as Connected (true), or as PasswordError or Failed (false). Any other state
-        /// keeps waiting. After 15 s it sets the timeout message and returns false.
+        /// Busy-waits with no delay until an outcome pushed since the connect request, or else a
+        /// list newer than the start of the call, shows the target network as Connected (true), or
+        /// as PasswordError or Failed (false). Any other state keeps waiting. After 15 s it sets
+        /// the timeout message and returns false.
         /// </summary>
         private bool CheckDeviceConnection()
         {
 
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // Start of this wait; only a _lastTime later than this counts, so a Connected state
-            // left from an earlier attempt cannot end the wait early. If the last list arrived 2 s
-            // before the call, for example, nothing is read until a new list or push stamps
-            // _lastTime.
+            // Start of this wait; the list is read only if _lastTime is later than this, so a
+            // Connected state left from an earlier attempt cannot end the wait early. If the last
+            // list arrived 2 s before the call, for example, the list is not read until a new list
+            // or push stamps _lastTime. A pushed outcome needs no such check, because it was
+            // cleared just before the request.
             DateTime LastTime = DateTime.Now;
             while (stopwatch.Elapsed < maxWaitingTime)
             {
-                if (CurrentWifiList != null && CurrentWifiList.Count > 0 && _lastTime > LastTime)
-                {
-                    // If a fresh list lacks the target, the loop keeps spinning until a later list
-                    // contains it or time runs out.
-                    WifiConfigInfo wifiConfigInfo = CurrentWifiList.Find(x => x.Name == WifiAccountName);
-                    if (wifiConfigInfo != null)
+                AccessPointState? pushedOutcome;
+                lock (_pushedOutcomeLock)
+                {
+                    pushedOutcome = _pushedOutcome;
+                }
+                if (pushedOutcome != null || (CurrentWifiList != null && CurrentWifiList.Count > 0 && _lastTime > LastTime))
+                {
+                    // The pushed outcome goes first. If there is none and a fresh list lacks the
+                    // target, the loop keeps spinning until an outcome is pushed, a later list
+                    // contains the target or time runs out.
+                    AccessPointState? state = pushedOutcome ?? CurrentWifiList.Find(x => x.Name == WifiAccountName)?.State;
+                    if (state != null)
                     {
-                        if (wifiConfigInfo.State == AccessPointState.Connected)
+                        if (state == AccessPointState.Connected)
                         {
                             ConfirmPasswordError = string.Empty;
                             NLogHelper.LogDebug($"连接WIFI【{WifiAccountName}】【Connected】");
@@ -416,11 +471,11 @@
                             return true;
 
                         }
-                        else if (wifiConfigInfo.State == AccessPointState.PasswordError || wifiConfigInfo.State == AccessPointState.Failed)
+                        else if (state == AccessPointState.PasswordError || state == AccessPointState.Failed)
                         {
                             // PasswordError and Failed share the same wrong-password message.
                             ConfirmPasswordError = ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorPwd");
-                            NLogHelper.LogError($"连接WIFI【{WifiAccountName}】【{wifiConfigInfo.State.ToString()}】");
+                            NLogHelper.LogError($"连接WIFI【{WifiAccountName}】【{state.ToString()}】");
                             stopwatch.Stop();
                             return false;
 
